The administration tests check each settings change only inside the session that made it, and mostly only at the end. A fresh session is never shown to see a saved value. The login page is never checked before a change, so a title that was already "Essai" would pass. A refused settings post is only compared with the file after four attempts. A visitor whose login failed is never shown to be kept off the administration pages. The suite should show that changes persist and that refused posts leave nothing behind, since the settings file is shared by every user.

The settings tests all follow one pattern. They read App_Data/Parametrage.xml into `avant`, open an administrator session through `Parametres()`, post a form with `client.Post`, look at the response or at the file, and write `avant` back in a `finally`. That restore is sound. The weakness is in what the checks prove.

In `SettingsChangeShowsOnTheLoginPage`, the administrator posts "Essai" as the custom title and unticks the project list. The same client then visits Login.aspx and finds the new title. Nothing checks that the login page showed "Demo" and the project list beforehand. If the page already printed "Essai", or never rendered `listProjet`, the test would still pass and prove nothing about the change.

Nothing checks either that the value reached the file or that a new session reads it back. The whole point of the settings page is that the value outlives the request. A page that only kept the title in the current session's state would pass as well.

I want a before and an after. For the before, I open a session as the project user Julie and load Login.aspx. It must contain `<div class="custom_title">Demo</div>` and `listProjet`. I use a separate user rather than the administrator client because the existing tests never send the administrator back to Param.aspx after Login.aspx. That visit may end the session, so I don't rely on it. The Julie tests already show that Login.aspx renders for a logged-in project user, since both refused pages land there.

For the after, I check two things once the first administrator session is closed. The file must contain "Essai"; the default file probably doesn't, because `ProjectAddedAndRemoved` asserts that "Essai" is gone from it after a removal. And a new `Parametres()` session must show `value="Essai"` in the CustomTitle field. Today the form shows `value="Demo"` on a fresh visit. After a successful save, a second visit must show "Essai". Only a saved value can do that.

`ProjectAddedAndRemoved` has the same blind spot in the other direction. It checks after deletion that Login.aspx no longer lists "Essai", but never that it listed "Essai" while the project existed. A login page that never lists projects would pass. While the project exists, I load Login.aspx in a Julie session and expect "Essai". Again I keep the administrator client on Param.aspx so the following `Supprimer` post still goes to that form.

After the deletion I also check that the Demo project line `<Projet Nom="Demo" MySystem="App_Data/Demo/" />` is still in the file. Deleting by name must not take its neighbour with it.

In `AdministratorPasswordChanged`, the old password no longer gives an `.ASPXAUTH` cookie, which is right. But it is not shown that the half-logged client is kept off Param.aspx. I add that check.

At the end, once the password is set back to "admin", the administrator logs in again. I have that client reach Param.aspx and assert its path ends with "/Param.aspx". I also assert the hash of "neuf", dc0b8b59edda83d91fc78bce5aa76cc8, is no longer in the file. I avoid comparing the whole file with `avant` there. Re-saving through the page may well rewrite other bytes of the XML, and the `finally` takes care of that anyway.

The check "get a page, the path ends with /Login.aspx" will appear in three places: the Julie loop, the failed password login, and a new test. I put it in a small private helper next to `Parametres()`, in the same French naming as the rest of the class. The Julie loop calls the helper and keeps the same assertion.

The new test covers a visitor whose login failed. `LoginTests.Connecter("s38108500", "mauvais")` must not yield an `.ASPXAUTH` cookie. Both Administration.aspx and Param.aspx must then send that client to Login.aspx. Today only a logged-in project user is covered. Someone with no valid session at all is the more common case, and the forms redirect is what the Julie case already relies on.

`RefusedSettings` makes four refused posts and compares the file with `avant` once, at the very end. A refused post that wrote the file and a later one that happened to restore it would go unseen. I compare the file after each post. I also check that after the last refusal the client is still on Param.aspx rather than having been sent away. Every assertion already there stays.

The last case is a post that mixes a valid field with a refused one. A page that saved CustomTitle while refusing the password pair would write half a settings change. The new test posts `CustomTitle` "Essai" together with `motDePasse` "neuf" and `confirmation` "autre". It expects "The two passwords differ." and then repeats the same with an empty `MenuBackGroundHoverColor`, expecting "A colour is needed.". The file must equal `avant`. A fresh administrator session must still show `value="Demo"`.

With the present page code, a validator failure should keep the whole save from running. So "Essai" never reaches the file and the second session sees "Demo". If it did save the title, the fresh session would show "Essai" and the test would say so. `Post` probably takes any number of name and value pairs after the button, since the file already passes one and two pairs. Three pairs should work the same way, but that still has to be checked when the suite runs.

Every new test that writes to the file restores `avant` in a `finally`, like its neighbours. The parallel Julie sessions only read pages, so they need no cleanup. No check is loosened or dropped.

@@ -19,6 +19,12 @@
             return client;
         }
 
+        private static void VerifierRefus(SiteClient client, string page)
+        {
+            client.Get(page);
+            Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+        }
+
         [Fact]
         public void AdministrationHomeForTheAdministratorRefusedToAProjectUser()
         {
@@ -37,8 +43,20 @@
             {
                 foreach (string page in new[] { "Administration.aspx", "Param.aspx" })
                 {
-                    client.Get(page);
-                    Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+                    VerifierRefus(client, page);
+                }
+            }
+        }
+
+        [Fact]
+        public void AdministrationPagesRefusedAfterAFailedLogin()
+        {
+            using (SiteClient client = LoginTests.Connecter("s38108500", "mauvais"))
+            {
+                Assert.Null(LoginTests.Cookie(client, ".ASPXAUTH"));
+                foreach (string page in new[] { "Administration.aspx", "Param.aspx" })
+                {
+                    VerifierRefus(client, page);
                 }
             }
         }
@@ -49,6 +67,12 @@
             string avant = File.ReadAllText(Fichier);
             try
             {
+                using (SiteClient utilisateur = LoginTests.Connecter("Julie", "julie"))
+                {
+                    utilisateur.Get("Login.aspx");
+                    Assert.Contains("<div class=\"custom_title\">Demo</div>", utilisateur.Html);
+                    Assert.Contains("listProjet", utilisateur.Html);
+                }
                 using (SiteClient client = Parametres())
                 {
                     Assert.Contains("value=\"Demo\" name=\"ctl00$MainContent$SiteParamsControl$CustomTitle\"", client.Html);
@@ -58,6 +82,11 @@
                     Assert.DoesNotContain("listProjet", client.Html);
                     Assert.Contains("tbProjetName", client.Html);
                 }
+                Assert.Contains("Essai", File.ReadAllText(Fichier));
+                using (SiteClient client = Parametres())
+                {
+                    Assert.Contains("value=\"Essai\" name=\"ctl00$MainContent$SiteParamsControl$CustomTitle\"", client.Html);
+                }
             }
             finally
             {
@@ -77,8 +106,14 @@
                     client.Post("Ajouter", "nomProjet", "Essai", "dossierProjet", "App_Data/Demo");
                     Assert.Contains("<Projet Nom=\"Demo\" MySystem=\"App_Data/Demo/\" />", File.ReadAllText(Fichier));
                     Assert.Contains("<Projet Nom=\"Essai\" MySystem=\"App_Data/Demo\" />", File.ReadAllText(Fichier));
+                    using (SiteClient utilisateur = LoginTests.Connecter("Julie", "julie"))
+                    {
+                        utilisateur.Get("Login.aspx");
+                        Assert.Contains("Essai", utilisateur.Html);
+                    }
                     client.Post("Supprimer", "listeProjets", "Essai");
                     Assert.DoesNotContain("Essai", File.ReadAllText(Fichier));
+                    Assert.Contains("<Projet Nom=\"Demo\" MySystem=\"App_Data/Demo/\" />", File.ReadAllText(Fichier));
                     client.Get("Login.aspx");
                     Assert.DoesNotContain("Essai", client.Html);
                 }
@@ -103,6 +138,7 @@
                 using (SiteClient client = LoginTests.Connecter("s38108500", "admin"))
                 {
                     Assert.Null(LoginTests.Cookie(client, ".ASPXAUTH"));
+                    VerifierRefus(client, "Param.aspx");
                 }
                 using (SiteClient client = LoginTests.Connecter("s38108500", "neuf"))
                 {
@@ -112,7 +148,10 @@
                 using (SiteClient client = LoginTests.Connecter("s38108500", "admin"))
                 {
                     Assert.NotNull(LoginTests.Cookie(client, ".ASPXAUTH"));
-                }
+                    client.Get("Param.aspx");
+                    Assert.EndsWith("/Param.aspx", client.Url.AbsolutePath);
+                }
+                Assert.DoesNotContain("<Password>dc0b8b59edda83d91fc78bce5aa76cc8</Password>", File.ReadAllText(Fichier));
             }
             finally
             {
@@ -130,13 +169,43 @@
                 {
                     client.Post("Ajouter", "nomProjet", "Essai", "dossierProjet", "App_Data/Nulle");
                     Assert.Contains("This folder does not exist.</span>", client.Html);
+                    Assert.Equal(avant, File.ReadAllText(Fichier));
                     client.Post("Ajouter", "nomProjet", "", "dossierProjet", "App_Data/Demo");
                     Assert.Contains("A name is needed.</span>", client.Html);
+                    Assert.Equal(avant, File.ReadAllText(Fichier));
                     client.Post("Enregistrer", "motDePasse", "neuf", "confirmation", "autre");
                     Assert.Contains("The two passwords differ.</span>", client.Html);
+                    Assert.Equal(avant, File.ReadAllText(Fichier));
                     client.Post("Enregistrer", "MenuBackGroundHoverColor", "");
                     Assert.Contains("A colour is needed.</span>", client.Html);
-                    Assert.Equal(avant, File.ReadAllText(Fichier));
+                    Assert.EndsWith("/Param.aspx", client.Url.AbsolutePath);
+                    Assert.Equal(avant, File.ReadAllText(Fichier));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(Fichier, avant);
+            }
+        }
+
+        /// <summary>A refused field keeps the valid ones posted with it from being saved.</summary>
+        [Fact]
+        public void RefusedFieldKeepsTheOthersFromBeingSaved()
+        {
+            string avant = File.ReadAllText(Fichier);
+            try
+            {
+                using (SiteClient client = Parametres())
+                {
+                    client.Post("Enregistrer", "CustomTitle", "Essai", "motDePasse", "neuf", "confirmation", "autre");
+                    Assert.Contains("The two passwords differ.</span>", client.Html);
+                    client.Post("Enregistrer", "CustomTitle", "Essai", "MenuBackGroundHoverColor", "");
+                    Assert.Contains("A colour is needed.</span>", client.Html);
+                    Assert.Equal(avant, File.ReadAllText(Fichier));
+                }
+                using (SiteClient client = Parametres())
+                {
+                    Assert.Contains("value=\"Demo\" name=\"ctl00$MainContent$SiteParamsControl$CustomTitle\"", client.Html);
                 }
             }
             finally
